The rotation and stagger values for the Terraheim axehammer and halberd are read from config only once, when this class is first touched. If a player changes the battleaxe or sledgehammer rotation or stagger settings while the game is running, these two weapon kinds keep the old numbers, even in the shared weapon tables the combat code reads. The integration needs a way to pick up the current config values again and push them into the shared tables it has already merged into. Without it, these weapons fall out of step with the vanilla ones they imitate.

The header comment says it directly: table values are copied from config when this class is first used. `AttackRotationValues` and `AttackStaggerValues` are static fields with collection initializers. Each entry calls `.Value` on a config entry such as `ConfigSettings.BattleaxesAttackRotationModifier` or `ConfigSettings.SledgesStaggerBonus`, so it captures a plain float at type initialization. `AddTerraheimData` then merges those dictionaries into `CO_WeaponUtils`. After that point nothing in this class ever looks at config again.

That is a real gap because the axehammer and halberd are meant to behave like the vanilla weapons they borrow from. The axehammer uses the battleaxe primary value and the sledgehammer swing value; the halberd uses both battleaxe values. Say the battleaxe attack rotation modifier is 0.5 at startup and the player raises it to 0.8 mid-session. Today the `(201, "battleaxe_attack")` and `(202, "battleaxe_attack")` entries stay at 0.5, both in this class and in `CO_WeaponUtils.AttackRotationValues`. With the new code, a refresh rebuilds both tables and writes 0.8 into the shared table under those same keys. The stagger side works the same way: a `SledgesStaggerBonus` change reaches `(201, "swing_sledge")` only after a refresh.

The fix has two parts. The table contents need to be producible on demand, not only once in a field initializer. Then there must be an entry point that reproduces them and overwrites what was merged earlier. I move each collection initializer into a private builder, `BuildAttackRotationValues` and `BuildAttackStaggerValues`. The public fields are initialized from those builders, so first-use behaviour stays as it is. Callers that read the fields get a dictionary with the same keys as today. That matters because the plugin startup calls `AddTerraheimData`, and the tests iterate the keys of all three public tables. Their names, types and key sets must not change, and they don't.

The new public method `RefreshTerraheimData` reassigns the two fields from the builders. Then, only if the data has already been added, it copies each entry into `CO_WeaponUtils.AttackRotationValues` and `CO_WeaponUtils.AttackStaggerValues` with the indexer. I use the indexer on purpose, not another call to `Merge`. `Merge` is an extension defined elsewhere, and I don't want to depend on whether it overwrites existing keys or skips them. Indexer assignment on a dictionary overwrites or inserts, and that is exactly what a refresh needs. This probably relies on the shared tables being ordinary dictionaries keyed by `Tuple<int, string>`. That fits `Merge` being called with this class's dictionaries, but it still has to be checked against `CO_WeaponUtils`. `Tuple` compares by value, so a freshly built `Tuple<int, string>(201, "swing_sledge")` finds the entry the earlier merge inserted and does not add a second one.

One option the code itself suggests is to run `AddTerraheimData` again. That would merge a second time and also insert `GetWeaponType` into `WeaponTypeCheckers` at index 0 once more. The checker list would then hold the same delegate twice. That is harmless for classification but grows without bound with every config change. So refreshing needs its own path that leaves the checker list alone.

Another option is to skip the private builders and update the existing dictionaries in place with a second hand-written list of entries. That would write the key-to-config mapping twice, and the two copies could drift apart. With builders, the mapping exists in one place, and the first load and every refresh go through the same code.

I add a private flag, `terraheimDataAdded`, which `AddTerraheimData` sets after its merges and the checker insert. If a refresh runs before the data was added, it only rebuilds this class's own tables. The later `AddTerraheimData` call then merges the fresh values. Without the flag, an early refresh would write Terraheim entries into the shared tables while the checker was not yet registered. These are entries the plugin may have chosen not to add at all, for example when Terraheim is absent. The flag keeps the refresh from ever turning on the integration by itself.

`AttackDamageType` is left out of the refresh. Its values are literal factors: 1.0 for blunt or pierce and for the five elemental types, 0.0 for the other physical types. No config entry feeds them, so rebuilding them would change nothing. The refresh's doc comment says this explicitly, so nobody expects damage-type changes to flow through it.

Reassigning the public fields means anyone holding a reference to the old dictionary instance keeps the old values. The only outside readers I know of go through the static fields each time, so that is fine. It is still the reason I rebuild with fresh instances instead of mutating the old ones while someone might be enumerating them. A refresh while a test is iterating `AttackRotationValues.Keys` leaves the old instance's enumeration intact.

Layout-wise, moving the initializers into methods puts the entries one level deeper, so they are reindented to sit inside the `return new Dictionary<...>` block. The `// Halberd` and `// Axehammer` group comments stay with their entries. The existing summary on `AttackRotationValues` stays above that field, and it is still accurate. The header comment gains a sentence saying that the values can be read again and that the merged rotation and stagger entries are overwritten once the data has been added. Otherwise the "copied when first used" remark would now be only half the story.

Static initialization order needs a check. The fields are initialized in textual order: the two float tables from their builders first, then `AttackDamageType`. The builders only read `ConfigSettings`, which the current initializers already read at the same moment. So the first-use timing and its dependencies are the same. The bool flag needs no initializer because it defaults to false.

Wiring the refresh to a config change event belongs in the plugin setup, not here. This file only provides the operation. The vanilla tables in `CO_WeaponUtils` are probably captured the same way, and a caller reacting to config changes would likely refresh those alongside this one.

A test should pin down several things. Immediately after a refresh, the key sets of both tables equal the ones before. After `AddTerraheimData`, a refresh leaves `CO_WeaponUtils.WeaponTypeCheckers` at the same count. A refresh before `AddTerraheimData` adds no Terraheim keys to `CO_WeaponUtils`. After changing a config entry's value and refreshing, `CO_WeaponUtils.AttackStaggerValues[(201, "swing_sledge")]` equals the new `SledgesStaggerBonus` value.

@@ -2,7 +2,8 @@
  * Adds two extra weapon kinds to the shared weapon tables. AddTerraheimData merges this class's
  * rotation, stagger and damage-type entries into CO_WeaponUtils. It then puts GetWeaponType at the
  * front of the checker list, so these items are classified before the vanilla name checks run.
- * Table values are copied from config when this class is first used.
+ * Table values are copied from config when this class is first used. RefreshTerraheimData reads
+ * them again and, once the data has been added, overwrites the merged rotation and stagger entries.
  */
 using CombatOverhaul.System;
 using CombatOverhaul.Utilities;
@@ -27,27 +28,42 @@
         /// Keys pair a type code with an animation name. An axehammer reuses the battleaxe primary
         /// value and the sledgehammer swing value.
         /// </summary>
-        public static Dictionary<Tuple<int, string>, float> AttackRotationValues = new Dictionary<Tuple<int, string>, float>
+        public static Dictionary<Tuple<int, string>, float> AttackRotationValues = BuildAttackRotationValues();
+
+        public static Dictionary<Tuple<int, string>, float> AttackStaggerValues = BuildAttackStaggerValues();
+
+        /// <summary>
+        /// Set by AddTerraheimData. Until then a refresh only rebuilds this class's own tables.
+        /// </summary>
+        private static bool terraheimDataAdded;
+
+        private static Dictionary<Tuple<int, string>, float> BuildAttackRotationValues()
         {
-            // Halberd
-            { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_attack"), ConfigSettings.BattleaxesAttackRotationModifier.Value },
-            { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_secondary"), ConfigSettings.BattleaxesSpecialAttackRotationModifier.Value },
+            return new Dictionary<Tuple<int, string>, float>
+            {
+                // Halberd
+                { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_attack"), ConfigSettings.BattleaxesAttackRotationModifier.Value },
+                { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_secondary"), ConfigSettings.BattleaxesSpecialAttackRotationModifier.Value },
 
-            // Axehammer
-            { new Tuple<int, string>((int)WeaponType.Axehammer, "battleaxe_attack"), ConfigSettings.BattleaxesAttackRotationModifier.Value },
-            { new Tuple<int, string>((int)WeaponType.Axehammer, "swing_sledge"), ConfigSettings.SledgehammersAttackRotationModifier.Value },
-        };
+                // Axehammer
+                { new Tuple<int, string>((int)WeaponType.Axehammer, "battleaxe_attack"), ConfigSettings.BattleaxesAttackRotationModifier.Value },
+                { new Tuple<int, string>((int)WeaponType.Axehammer, "swing_sledge"), ConfigSettings.SledgehammersAttackRotationModifier.Value },
+            };
+        }
 
-        public static Dictionary<Tuple<int, string>, float> AttackStaggerValues = new Dictionary<Tuple<int, string>, float>
+        private static Dictionary<Tuple<int, string>, float> BuildAttackStaggerValues()
         {
-            // Halberd
-            { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_attack"), ConfigSettings.BattleaxesStaggerBonus.Value },
-            { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_secondary"), ConfigSettings.BattleaxesSpecialStaggerBonus.Value },
+            return new Dictionary<Tuple<int, string>, float>
+            {
+                // Halberd
+                { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_attack"), ConfigSettings.BattleaxesStaggerBonus.Value },
+                { new Tuple<int, string>((int)WeaponType.Halberd, "battleaxe_secondary"), ConfigSettings.BattleaxesSpecialStaggerBonus.Value },
             
-            // Axehammer
-            { new Tuple<int, string>((int)WeaponType.Axehammer, "battleaxe_attack"), ConfigSettings.BattleaxesStaggerBonus.Value },
-            { new Tuple<int, string>((int)WeaponType.Axehammer, "swing_sledge"), ConfigSettings.SledgesStaggerBonus.Value },
-        };
+                // Axehammer
+                { new Tuple<int, string>((int)WeaponType.Axehammer, "battleaxe_attack"), ConfigSettings.BattleaxesStaggerBonus.Value },
+                { new Tuple<int, string>((int)WeaponType.Axehammer, "swing_sledge"), ConfigSettings.SledgesStaggerBonus.Value },
+            };
+        }
 
         /// <summary>
         /// For the axehammer sledge swing, blunt and the five elemental factors are 1 and the other
@@ -96,6 +112,28 @@
             // axehammer would otherwise come back as Sledge (104). A halberd would come back as
             // Battleaxe (108).
             CO_WeaponUtils.WeaponTypeCheckers.Insert(0, GetWeaponType);
+
+            terraheimDataAdded = true;
+        }
+
+        /// <summary>
+        /// Reads the rotation and stagger values from config again. Once AddTerraheimData has run,
+        /// the new values also overwrite the merged entries in CO_WeaponUtils. The checker list is
+        /// left alone, and damage type entries do not come from config, so they stay as they are.
+        /// </summary>
+        public static void RefreshTerraheimData()
+        {
+            AttackRotationValues = BuildAttackRotationValues();
+            AttackStaggerValues = BuildAttackStaggerValues();
+
+            if (!terraheimDataAdded)
+                return;
+
+            // Tuple keys compare by value, so these assignments replace the entries merged earlier.
+            foreach (var entry in AttackRotationValues)
+                CO_WeaponUtils.AttackRotationValues[entry.Key] = entry.Value;
+            foreach (var entry in AttackStaggerValues)
+                CO_WeaponUtils.AttackStaggerValues[entry.Key] = entry.Value;
         }
 
         /// <summary>
